A destroyed turret does not fall convincingly. Its spin depends on where the barrel was pointing, so a wreck thrown to the right can roll to the left. Destroying a turret that is already falling throws it upwards again, the height of the arc varies with frame length, and a turret mounted on a ship keeps drifting after it has faded out. The fall should be settled once: spin follows the throw, a repeated destroy leaves the motion alone, frame rate does not alter the path, and movement ends when the wreck has faded.

The death motion of a turret lives in two methods. Destroy picks a random fallDir, and HandleDeath, for as long as isDead is true, adds fallDir times timeDelta to Pos, increases fallDir.Y by 0.05 per time unit and turns tile.Roll by 6 per time unit. That is enough to make a wreck fly off and drop, but four details of it are decided in the wrong place or never decided at all.

The first is the spin. HandleDeath compares tile.Roll with 90 on every call and lowers the roll below that value, or raises it from 90 upwards. The throw does not enter into it. A turret that happens to aim at 30 always spins one way and one that aims at 120 always spins the other, whichever side they are thrown to, so about half the time the wreck rolls against its own flight.

Take a turret with a roll of 30, a fallDir of (5, -4) and a timeDelta of 1. Today the first step moves it by (5, -4) and takes the roll to 24, although it travels right. With the new rule the roll goes to 36 instead. A turret with a roll of 120 and a fallDir of (-6, -2) goes to 126 today while it flies left, and to 114 afterwards.

This rests on one assumption: that a rising roll is a clockwise turn on screen. That is the usual result of a positive angle when Y grows downward, and Y does grow downward here, since an upward start is negative. I think it holds for Tile too, but it needs a look in the running game. If it proves wrong, only the two signs in ChooseFallSpin have to be swapped.

The spin could be read off fallDir.X on each step, because nothing in the fall changes that component. The awkward case is a throw with no sideways part, which the random range allows. There the side still has to come from somewhere, and I keep the present rule of turning away from 90. I store the answer in fallSpin, so that the roll is consulted at most once. If something ever brings the roll back into a fixed range, the direction then cannot flip in mid-fall.

I settle fallSpin on the first step of the fall and not inside Destroy. fallDir is protected, so a subclass may set its own throw, and choosing the side when the motion begins respects whatever value is there by then. It also covers a turret that is marked dead without passing through Destroy. That one has a zero fallDir and simply drops, and it still spins by the old rule.

The second detail is a repeated Destroy. The method assigns a fresh fallDir every time it runs. A wreck that started at -4 has reached a vertical speed of 12 after 320 time units, and another call puts it back to a small upward value, so it hops in the middle of its fall. Whether the base class or the callers already prevent a second call still has to be checked, but the throw should not depend on that. A flag lets only the first call choose fallDir.

I do not return early from Destroy when the flag is set. The call to ai.DisableEffects and the call to base.Destroy run on every call now, and something may rely on either, so they keep running in the same order. Only the random draw is skipped the second time.

The third detail is the integration. HandleDeath moves the wreck with the speed it had at the start of the step and only then applies gravity, so the path depends on the length of the frames. From a start of -4, eighty steps of 1 leave the wreck 162 above its origin, while forty steps of 2 leave it 164 above. Under constant acceleration the right figure is 160, and one long step of 80 would give 320 today. Adding half the gravity times the square of timeDelta to each step gives 160 in every one of these cases, apart from rounding.

The difference is slight at a steady frame rate and only becomes obvious after a stall, so I would not have reworked the method for that alone. Since the movement is being put in one place anyway, the extra term costs one line. For the first example above, the step becomes (5, -3.975) in place of (5, -4), and the vertical speed after it is still -3.95.

The fourth detail is the end of the fall. CompletelyFaded returns at once for an external turret, so the base handling, which probably removes the character, never runs for it. AlienShip creates such turrets from limbs of its actor, so the tile most likely belongs to the ship. HandleDeath has no stop of its own, so if it goes on being called, Pos keeps moving and fallDir.Y keeps growing. From -4 it stands at 16 after 400 time units, for something nobody can see.

The obvious alternative is to let external turrets run the base CompletelyFaded as well. I leave that alone, because the early return looks deliberate and removing a limb's tile under the ship could do real damage. Recording that the fall is over and skipping the motion from then on is enough. base.HandleDeath is still called afterwards exactly as now, so whatever bookkeeping it does carries on. The flag is set before the external check, so both kinds of turret follow the same rule.

The random ranges stay as they are. The horizontal one leans slightly to the left, from -8 to at most 7, but that is a matter of how far wrecks fly and not of the fall contradicting itself. Gravity and spin rate also keep their values of 0.05 and 6. They only get names, because gravity is now needed twice and a later adjustment must not change one use and miss the other. The constructors are not involved, so AddEnemyEvent and AlienShip go on creating turrets as before.

A test should pin the sign of the roll change for throws to the right, to the left and straight up, with the roll on both sides of 90 in the last case. It should check that a second Destroy leaves fallDir as it was, and that eighty steps of 1 and one step of 80 end at the same height within a small tolerance. The last case is an external turret whose Pos and roll stand still once CompletelyFaded has run, even if HandleDeath is called again.

@@ -2,8 +2,9 @@
  * An enemy turret whose behaviour comes from a TurretAI made in either constructor. One
  * constructor loads its own tile and adds it to the character layer. The other reuses an existing
  * tile, marks the turret external, sets health and makes it unflinching. External turrets place
- * their mask from the tile and return before the base CompletelyFaded. On death a turret drifts
- * and spins along a random fallDir.
+ * their mask from the tile and return before the base CompletelyFaded. The first Destroy throws
+ * the turret along a random fallDir. The wreck then falls under a constant pull and spins towards
+ * the side it is thrown to, until it has faded out.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -15,7 +16,18 @@
     {
         #region Member Variables
 
+        // Growth of fallDir.Y per time unit while the wreck falls.
+        const float fallGravity = 0.05f;
+        // Change of the roll per time unit while the wreck falls.
+        const float fallRollSpeed = 6f;
+
         protected Vector2 fallDir;
+        // 1 raises the roll during the fall, -1 lowers it, 0 means the fall has not started yet.
+        float fallSpin;
+        // Set by the first Destroy, so that a later one does not throw the wreck again.
+        bool isThrown;
+        // Set when the wreck has faded out. It no longer moves from then on.
+        bool isFallOver;
         bool isExternal;
 
         #endregion
@@ -97,12 +109,20 @@
         {
             // Bullets from the AI's pool are deactivated before the base destruction runs.
             ai.DisableEffects();
-            fallDir = new Vector2(Gus.NextInt(-8, 7), Gus.NextInt(-5, 0));
+            // Only the first call picks the throw. A wreck that is already falling keeps its motion.
+            if (!isThrown)
+            {
+                isThrown = true;
+                fallDir = new Vector2(Gus.NextInt(-8, 7), Gus.NextInt(-5, 0));
+            }
             base.Destroy();
         }
 
         protected override void CompletelyFaded()
         {
+            // An external turret skips the base handling below, so the fall has to be ended here.
+            isFallOver = true;
+
             if (isExternal)
                 return;
             base.CompletelyFaded();
@@ -113,22 +133,32 @@
             if (!isDead)
                 return;
 
-            // fallDir.Y grows by 0.05 per time unit, so an upward start such as -4 turns downward
-            // after 80 units.
-            Pos += fallDir * timeDelta;
-            fallDir.Y += 0.05f * timeDelta;
-            float rotSpeed = timeDelta * 6;
-            // The spin pushes the roll away from 90 at 6 per time unit: below 90 it keeps falling,
-            // and at or above 90 it keeps rising.
-            if (tile.Roll < 90)
-            {
-                tile.Roll -= rotSpeed;
-            }
-            else
-            {
-                tile.Roll += rotSpeed;
+            if (!isFallOver)
+            {
+                UpdateFall();
             }
             base.HandleDeath();
+        }
+
+        // Moves and spins the wreck by one time step.
+        void UpdateFall()
+        {
+            // The side is chosen on the first step and kept for the whole fall.
+            if (fallSpin == 0)
+            {
+                fallSpin = ChooseFallSpin();
+            }
+
+            // The half gravity term keeps the path independent of the frame length: a start of -4
+            // is 160 up after 80 units, whether they pass in 80 steps or in one.
+            Vector2 step = fallDir * timeDelta;
+            step.Y += 0.5f * fallGravity * timeDelta * timeDelta;
+            Pos += step;
+
+            // An upward start such as -4 turns downward after 80 units.
+            fallDir.Y += fallGravity * timeDelta;
+
+            tile.Roll += fallSpin * fallRollSpeed * timeDelta;
         }
 
         protected override void UpdateMaskPos()
@@ -147,6 +177,22 @@
         }
 
 
+        // A wreck thrown to the right raises its roll, one thrown to the left lowers it.
+        float ChooseFallSpin()
+        {
+            if (fallDir.X > 0)
+            {
+                return 1;
+            }
+            if (fallDir.X < 0)
+            {
+                return -1;
+            }
+
+            // Without a sideways throw the spin leads the roll away from 90.
+            return tile.Roll < 90 ? -1 : 1;
+        }
+
         public override void Update()
         {
             base.Update();
